The first loading stage imports its 29 animation sequences through 29 copies of the same three lines: open the .dsq file, import it, close it. Adding, removing or reordering a move means editing that wall by hand, and a slip in one copy is easy to miss. If an import itself fails, the open file is never closed. The first batch should read as a plain ordered list of sequence names, in a form the other stages can reuse. Order, relative paths and the stop-on-missing-file behaviour must stay exactly as they are.

The first stage of the load chain reads the main shape, closes its stream and fixes up FilePath. Then it imports one batch of sequences, shows the loading1a image and schedules load1a after 500 ms. The batch is 29 near-identical triples. Each one assigns a new FileStream on data/animations/NAME.dsq with FileMode.Open and FileAccess.Read to the static fs, passes it to reader.ImportSequence and calls fs.Close(). The only thing that changes from triple to triple is the sequence name. Everything else is boilerplate that has to be typed correctly 29 times.

That shape has two costs. The first is maintenance. The list of moves is the information that matters, and it is buried among stream calls. Checking whether "hitdiz" comes before "down", or whether a name appears twice, means scanning 87 lines. The second is a resource gap that the copy-paste style hides. If ImportSequence throws, fs.Close() on the next line never runs and the file handle stays open until finalisation. A truncated or malformed .dsq would cause exactly that kind of throw. The FileStream constructor failing on a missing file is a different case, because no new stream exists then.

I want the batch written as an ordered array of names handed to one small routine that does the open, import and close. This is the entry stage that Game.cs calls directly after constructing the game, so it is the natural first place to apply this. The later stages can take the same routine afterwards, including the ones defined elsewhere in the partial class, because it is a static member of Game. This time I keep the other batches untouched so their behaviour is not disturbed at the same moment.

The routine takes a string array and loops over it with foreach, so the order of imports is exactly the order of the array. That matters. ImportSequence appends to the shape the reader holds, and sequence order can be significant to whatever later looks sequences up by index. I copy the 29 names in the existing order: stand, walk, walkb and so on through ffive and ffiverec. I double-check the count against the comment above the batch, which says 29. That comment stays accurate without change.

Path construction stays as it is. Today the literal is @"data/animations/stand.dsq". The routine builds @"data/animations/" + name + ".dsq", which for "stand" gives the same string, data/animations/stand.dsq, with forward slashes and no leading directory. So it still resolves against the current working directory, as the comment says. I considered prefixing ExecutableDirectory, the way FilePath is handled for the shape. That would change where files are found when the working directory differs from the executable directory, and the task explicitly asks to keep paths as they are. It belongs in its own change if anyone wants it.

The routine keeps assigning to the static fs, not a local, on purpose. The comment in setupDTSOLD1a warns that fs and reader are shared statics used by every later stage. I don't want the state after the batch to differ. Under the current lines fs ends the stage referring to the closed ffiverec stream. With the routine it ends the same way, because the last iteration assigns the ffiverec stream and closes it. Later stages reassign fs before using it anyway, but keeping the same end state costs nothing.

For the close I use try/finally around ImportSequence, with fs.Close() in the finally block. On the normal path this is the same sequence of calls as today: construct, import, close. On the failure path the stream is closed before the exception continues outward. I deliberately do not catch anything. The comment above the batch says a missing file throws FileNotFoundException, nothing catches it, the chain stops, and Ready never runs. That stays true, and silently skipping a missing animation would only move the failure to the first time a wrestler tries to play it.

One example with a missing file. Say hitdiz.dsq is absent. Under the current lines, the first 25 triples run, stand through bodyslamrec. Then the FileStream constructor for hitdiz throws FileNotFoundException, fs still refers to the closed bodyslamrec stream, and the loading image and the schedule call are never reached. Under the new lines the loop runs 25 iterations. The 26th iteration's constructor throws the same exception before entering the try, so there is nothing extra to close. fs again refers to the closed bodyslamrec stream and the stage stops at the same point. The observable result is identical.

A second example is a file that exists but is damaged. Say ImportSequence throws while reading punch.dsq, the fourth name. Today the exception leaves the method with the punch stream still open. The process keeps a read handle on data/animations/punch.dsq, which matters if someone tries to replace the file while the game is running. With the finally block the punch stream is closed before the exception propagates. The exception type and the fact that the chain stops are the same. Only the leaked handle goes away.

I also look at whether anything else in the stage depends on the removed lines. The shape read, the FilePath relativisation and gameShape.Shape all come before the batch and are untouched. The loading image block and Instance.Engine.RealTimeSchedule.Schedule(500, load1a) come after and are also untouched. So the timing of the hand-off to load1a and the loading1a image are the same. The inc increment at the top is unaffected. CreateNewWrestler keeps seeing the same counter.

The routine is private static. Game.cs only calls setupDTSOLD, so nothing outside the class needs it. Making it public would invite code outside the loading chain to import sequences through the shared reader, which the setupDTSOLD1a comment warns against. Its parameter is a plain string array, not params. That keeps each call site visibly a list literal and avoids surprises if a later stage ever wants to pass a prepared array. I place it after load2a at the end of this part of the class, next to the other loading members. Its doc comment states the name-to-path mapping, the ordering guarantee, that missing files still throw, and that the stream is closed if an import fails.

A test for this stage should pin down three things. First, with every file present, the reader ends up with the 29 sequences in the same order as before. Comparing sequence names on reader.getShape() before and after the change would probably do it, though I still have to check what that shape exposes. Second, with one file removed, the stage throws FileNotFoundException naming data/animations/NAME.dsq and load1a is never scheduled. Third, a deliberately truncated .dsq makes ImportSequence throw and leaves the file free to be deleted or replaced afterwards, which shows the handle was released.

The visible effect for callers is nil. setupDTSOLD keeps its name, signature and public static modifier. It keeps reading and writing the same statics and schedules load1a exactly as before. The only difference anyone could notice is the closed handle on a failed import. The batch shrinks from 87 lines to a readable block of names, and the remaining batches can be folded onto the same routine one at a time.

@@ -54,93 +54,16 @@
             // current working directory. FileMode.Open throws FileNotFoundException when a file is
             // missing, and nothing here catches it. In that case the chain stops: no later stage
             // is scheduled and Ready never runs.
-            fs = new FileStream(@"data/animations/stand.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/walk.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/walkb.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/punch.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/punchhit.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/duck.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/grapple.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/kneelift.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/kneeliftrec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/neckbreaker.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/neckbreakerrec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/destroyer.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/destroyerrec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/track.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/trackrec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/grapplerec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/dvd.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/dvdrec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/drag.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/dragrec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/grapstand.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/grapstandrec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/runningsit.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/bodyslam.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/bodyslamrec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/hitdiz.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/down.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/ffive.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
-            fs = new FileStream(@"data/animations/ffiverec.dsq", FileMode.Open, FileAccess.Read);
-            reader.ImportSequence(fs);
-            fs.Close();
+            // The batch is listed by sequence name only. ImportSequences opens
+            // data/animations/NAME.dsq for each entry, in exactly this order.
+            ImportSequences(new string[]
+            {
+                "stand", "walk", "walkb", "punch", "punchhit", "duck",
+                "grapple", "kneelift", "kneeliftrec", "neckbreaker", "neckbreakerrec",
+                "destroyer", "destroyerrec", "track", "trackrec", "grapplerec",
+                "dvd", "dvdrec", "drag", "dragrec", "grapstand", "grapstandrec",
+                "runningsit", "bodyslam", "bodyslamrec", "hitdiz", "down", "ffive", "ffiverec"
+            });
 
             // LOAD GRAPHIC HERE
             GuiLoad1 guiload = new GuiLoad1();
@@ -595,6 +518,30 @@
             setupDTSOLD2a();
         }
 
+        /// <summary>
+        /// Imports the named sequences through the shared reader, in the order given. Each name
+        /// maps to data/animations/NAME.dsq, a relative path that resolves against the current
+        /// working directory, the same paths the hand-written batches open. Every stream goes
+        /// through the shared fs field, which ends up holding the last, closed stream. A missing
+        /// file still throws FileNotFoundException and stops the chain. If ImportSequence throws,
+        /// the stream it was reading is closed before the exception continues.
+        /// </summary>
+        private static void ImportSequences(string[] names)
+        {
+            foreach (string name in names)
+            {
+                fs = new FileStream(@"data/animations/" + name + ".dsq", FileMode.Open, FileAccess.Read);
+                try
+                {
+                    reader.ImportSequence(fs);
+                }
+                finally
+                {
+                    fs.Close();
+                }
+            }
+        }
+
 
     }
 }
